The gameplay tests only ever play level 1 and only take the unlocked route through the menu. Nothing checks that locked level, vehicle and colour choices are really ignored, that level 2's task ring starts a task, or that finishing level 2 unlocks level 3 and keeps its progress apart from level 1. Nothing checks either that a crash or a time-up leaves progress untouched, or that the results panel actually opens. Progress across levels is what players keep between sessions, so this path needs coverage that fails when it breaks.

The tests follow one pattern. Each resets prefs and console capture with Game.Start, enters a level with Game.Play or the menu path, and asserts on scene objects, static counters and stored progress through LevelSelection and Constants. Every progression assertion is pinned to level 1. FinishPaysBonusesStoresStarsAndUnlocksTheNextLevel checks that finishing level 1 moves GetTotalUnlockLevels to 2. It also checks that a weaker replay keeps 3 stars and that replaying a lower level unlocks nothing more. Level 2 appears only in the first test, and only far enough to see that Level_2, PlayerVehicle_3 and YellowRing_Oil are present.

The comment in LevelStartsWithTheChosenLevelVehicleAndColour says "a click on a locked level does nothing". It gives that as the reason the test stores TotalUnlockLevels 2, Vehicle_3 and Color_1 first. The claim is never tested. If the lock check broke and every level button worked, that test would still pass. So the first gap is a mirror of that test: the same clicks, with only Vehicle_0 stored. I keep the Vehicle_0 line because the existing test sets it too, and I don't want the new case to depend on whether vehicle 0 is unlocked by default. Under the present code there is no such case. Under the new one, after Level2Btn, VehicleBtn_3, ColorBtn_1, ContinueBtn, a 4-second wait and LoadingContinueBtn, I expect Level_1 and PlayerVehicle_0 present and Level_2 and PlayerVehicle_3 absent.

For the colour I can't name the default material, so I assert only that PlayerBody_0 does not carry Color1. That follows the PlayerBody_3 naming in the existing test and is the exact inverse of its check. I also assert that YellowRing_Paint is there and YellowRing_Oil is not. TasksRunOneAfterAnother enters YellowRing_Paint straight after Game.Play(1), so the paint ring is level 1's opening task. Finally the new case checks that GetTotalUnlockLevels still reads 1. The locked click must not have unlocked anything as a side effect.

The second gap is level 2's own task. The first test shows the oil ring and stops. I add a short case that stores TotalUnlockLevels 2, calls Game.Play(2) and enters YellowRing_Oil. I assert what the paint test establishes for a timed task: TaskTimerPanel shows and VehicleControls hides. I deliberately leave out a duration or the next ring. The paint, washing and lifter tasks each take 10 seconds, but nothing in these lines says the oil task does. A guessed follow-up ring would pin behaviour I have no ground for. The body's kinematic state is the same kind of guess: paint leaves it non-kinematic and washing makes it kinematic, so I leave that out too.

I set the unlock pref before Game.Play(2) rather than trusting Play to do it. The first test sets it before the menu path, and Play probably walks a similar route. Setting it explicitly keeps the case valid either way.

The third gap is that failed runs are never checked against stored progress. CrashEndsTheRun crashes twice and returns home. TimeUpOffersTheVideoThenGameOver runs the clock out and declines the video. Neither looks at LevelSelection or Constants afterwards. A regression that called the unlock or score code on game over would go unnoticed.

At the end of both tests I assert that GetTotalUnlockLevels is 1, GetTotalStarsInEachLevel(1) is 0 and GetTotalScore is 0. Game.Start resets stored prefs, and the finish test shows a single level 1 finish taking the unlock count to 2. So 1 is the starting value and 0 the starting score. In the crash test these checks go after the MainMenu assertion. That point follows both the replayed crash and the home click, so it covers two game overs and a scene change. In the time-up test they go after GameOver appears from CrashBackBtn.

In FinishPaysBonusesStoresStarsAndUnlocksTheNextLevel the panel timing is half checked. The test asserts LevelComplete is null after 5 seconds. After the extra 1.1 seconds it reads the bonus texts but never asserts that LevelComplete exists. The texts could be found on a hidden or stale object while the panel never opens. I add a NotNull for LevelComplete after the 1.1-second wait, and again after the 6.1-second wait in the replay half. Both halves then show the panel open, not only that the texts exist.

The largest addition is a level 2 progression case. Under the present tests, finishing level 2 is never exercised. The new case stores TotalUnlockLevels 2, plays level 2, confirms Level_2 is loaded, enters FinalDestination and uses the same 5-second and 1.1-second split as level 1. I reuse the split because the file's header describes these timings as what later steps depend on. If level 2 differed, the case would surface it.

After the panel opens, I expect GetTotalUnlockLevels to be 3. I expect level 2 to hold at least one stored star, and level 1 to still hold 0, because stars are stored per level. The at-least-one bound comes from the star test. There, one star raised LevelStar to 2, so a finish alone probably counts 1. I keep the bound loose rather than asserting an exact figure. The exact star formula isn't in these lines.

I don't hard-code the level 2 bonus. Level 1 pays 100 for a bare finish, but a larger level may pay more. So I parse TotalBonus and assert that GetTotalScore equals it, which holds whatever the level bonus is. The replay half of the existing test already relies on the same principle: a stored total of 155, plus 100, gives 255.

The case then plays level 1 and finishes it. Per the existing comment, replaying a lower level unlocks nothing more, so GetTotalUnlockLevels must stay 3. That replay must also leave level 2's stored stars where they were. The total score must equal the two parsed bonuses added together. With level 1 paying 100 and a level 2 bonus of, say, 100, that is 200.

This checks that the unlock counter takes the maximum of its stored value and the next level. A regression that simply stored current level plus one would pass the level 1 test. Finishing level 1 after level 2 exposes it, because it would drop the counter from 3 back to 2.

I considered folding the level 2 checks into the existing finish test, but that test already carries a long sequence. A failure there would be harder to place, so a separate Fact reads better and keeps the file's one-scenario-per-test shape.

Nothing existing is loosened. Every new check either mirrors behaviour an existing test or comment states, or compares two values the game itself reports. Where a value can't be derived, I use an inverse or a bound: not Color1, at least one star, the score equal to the shown bonus.

@@ -39,6 +39,26 @@
 		Assert.Contains("Time Left:100", Game.Text("TimeText"));
 		Game.Run("wait 1");
 		Assert.Equal("Time Left:99", Game.Text("TimeText"));
+	}
+
+	[Fact]
+	public void LockedLevelVehicleAndColourAreIgnored()
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("Vehicle_0", 1);
+		// Only level 1 and vehicle 0 are unlocked and no colour is stored, so the clicks on
+		// Level2Btn, VehicleBtn_3 and ColorBtn_1 change nothing and the run uses the defaults.
+		Game.Run("click Mode1Btn", "click Level2Btn", "click VehicleBtn_3", "click ColorBtn_1", "click ContinueBtn", "wait 4", "click LoadingContinueBtn", "wait 0.2");
+		Assert.NotNull(Game.Find("Level_1"));
+		Assert.Null(Game.Find("Level_2"));
+		Assert.NotNull(Game.Find("PlayerVehicle_0"));
+		Assert.Null(Game.Find("PlayerVehicle_3"));
+		Assert.NotEqual("Color1", Game.Find("PlayerBody_0").GetComponent<MeshRenderer>().material.name);
+		// Level 1 opens with the paint task ring rather than the oil ring of level 2.
+		Assert.NotNull(Game.Find("YellowRing_Paint"));
+		Assert.Null(Game.Find("YellowRing_Oil"));
+		// The locked clicks unlock nothing as a side effect.
+		Assert.Equal(1, LevelSelection.GetTotalUnlockLevels());
 	}
 
 	[Fact]
@@ -74,6 +94,20 @@
 	}
 
 	[Fact]
+	public void LevelTwoOilRingStartsATimedTask()
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("TotalUnlockLevels", 2);
+		Game.Play(2);
+		Assert.NotNull(Game.Find("Level_2"));
+		// Like the paint ring in level 1, entering the oil ring shows the task timer and hides
+		// the driving controls.
+		Game.Run("enter YellowRing_Oil");
+		Assert.NotNull(Game.Find("TaskTimerPanel"));
+		Assert.Null(Game.Find("VehicleControls"));
+	}
+
+	[Fact]
 	public void GatesRingsAndStars()
 	{
 		Game.Start();
@@ -124,6 +158,11 @@
 		Assert.NotNull(Game.Find("Sounds"));
 		Game.Run("hit Hurdles", "wait 2", "click GameOverHomeBtn", "wait 0.1");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		// Two crashes store nothing: level 2 stays locked, level 1 keeps no stars and the total
+		// score stays 0.
+		Assert.Equal(1, LevelSelection.GetTotalUnlockLevels());
+		Assert.Equal(0, LevelSelection.GetTotalStarsInEachLevel(1));
+		Assert.Equal(0, Constants.GetTotalScore());
 	}
 
 	[Fact]
@@ -142,6 +181,10 @@
 		// Declining the offer with the back button goes straight to game over.
 		Game.Run("click CrashBackBtn");
 		Assert.NotNull(Game.Find("GameOver"));
+		// Running out of time stores no progress either.
+		Assert.Equal(1, LevelSelection.GetTotalUnlockLevels());
+		Assert.Equal(0, LevelSelection.GetTotalStarsInEachLevel(1));
+		Assert.Equal(0, Constants.GetTotalScore());
 	}
 
 	[Fact]
@@ -167,6 +210,7 @@
 		Game.Run("enter GreenPointer_1", "enter StarCollider", "enter FinalDestination", "wait 5");
 		Assert.Null(Game.Find("LevelComplete"));
 		Game.Run("wait 1.1");
+		Assert.NotNull(Game.Find("LevelComplete"));
 		// With one ring and one star, the bonuses are level 100 + star 50 + ring 5 = 155. The
 		// stored stars for level 1 become 3, and level 2 unlocks.
 		Assert.Equal(new[] { "100", "50", "5", "155" }, new[] { Game.Text("LevelBonus"), Game.Text("StarBonus"), Game.Text("RingBonus"), Game.Text("TotalBonus") });
@@ -181,10 +225,43 @@
 		// Reaching the finish alone pays only the 100 level bonus, so the stored total becomes 155
 		// + 100 = 255.
 		Game.Run("enter FinalDestination", "wait 6.1");
+		Assert.NotNull(Game.Find("LevelComplete"));
 		Assert.Equal("100", Game.Text("TotalBonus"));
 		Assert.Equal(3, LevelSelection.GetTotalStarsInEachLevel(1));
 		Assert.Equal(2, LevelSelection.GetTotalUnlockLevels());
 		Assert.Equal(255, Constants.GetTotalScore());
+	}
+
+	[Fact]
+	public void FinishingLevelTwoUnlocksLevelThreeAndKeepsLevelsApart()
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("TotalUnlockLevels", 2);
+		Game.Play(2);
+		Assert.NotNull(Game.Find("Level_2"));
+		// Level 2 opens its results on the same 5 to 6.1 second window as level 1.
+		Game.Run("enter FinalDestination", "wait 5");
+		Assert.Null(Game.Find("LevelComplete"));
+		Game.Run("wait 1.1");
+		Assert.NotNull(Game.Find("LevelComplete"));
+		int levelTwoBonus = int.Parse(Game.Text("TotalBonus"));
+		// Level 3 unlocks and level 2 stores its own stars, while level 1 keeps none. The stored
+		// total is exactly the bonus shown.
+		Assert.Equal(3, LevelSelection.GetTotalUnlockLevels());
+		int levelTwoStars = LevelSelection.GetTotalStarsInEachLevel(2);
+		Assert.True(levelTwoStars >= 1);
+		Assert.Equal(0, LevelSelection.GetTotalStarsInEachLevel(1));
+		Assert.Equal(levelTwoBonus, Constants.GetTotalScore());
+
+		// Finishing the lower level afterwards keeps level 3 unlocked, leaves the level 2 stars
+		// alone and adds its own bonus to the total.
+		Game.Play(1);
+		Game.Run("enter FinalDestination", "wait 6.1");
+		Assert.NotNull(Game.Find("LevelComplete"));
+		int levelOneBonus = int.Parse(Game.Text("TotalBonus"));
+		Assert.Equal(3, LevelSelection.GetTotalUnlockLevels());
+		Assert.Equal(levelTwoStars, LevelSelection.GetTotalStarsInEachLevel(2));
+		Assert.Equal(levelTwoBonus + levelOneBonus, Constants.GetTotalScore());
 	}
 
 	[Fact]
